A promotion step lists its product codes, quantity, unit price range and same-code rule, but it only carries them. Code holding basket units has to interpret those values itself, including that a price limit of zero means no limit, and each interpretation can drift. A step should say whether a unit fits its listed codes and fixed prices, and which of the offered units it would take, or none if too few qualify. It should also say when it refers to other steps, since those references are not resolved here. Serialized output and equality must stay unchanged.

The class describes a rule about goods: ProductCodes, Quantity, MinUnitPrice, MaxUnitPrice, SameCode and MinQuantity together say which units a step wants and how many. At present every one of these is a plain auto-property with serialization attributes. After them comes value equality, so the type can be carried and compared, but it cannot be asked about a basket.

That matters because the values have conventions that are easy to miss. MinUnitPrice and MaxUnitPrice are non-nullable decimals marked EmitDefaultValue = false, so a limit that is absent from the data arrives as zero. A reader who writes the obvious test, unitPrice <= MaxUnitPrice, rejects every positively priced unit on a step that has no upper limit. MinQuantity is different again: it is a nullable int, so there absence is null and zero is a real value.

The promotion engine hands steps out as a sequence for a promotion id, so anyone who consumes that sequence probably has to apply these rules. I want the interpretation to sit beside the data it interprets, as ordinary methods on the contract. The class needs no extra state for this, because every answer follows from the properties it already has.

The smallest question is whether one unit fits. AcceptsItem takes a product code and a unit price, requires the code to be in ProductCodes, and checks both price limits inclusively, treating zero as not set. Inclusive is the natural reading of Min and Max. A null or empty ProductCodes accepts nothing, which is the cautious choice: a required list that names no product should not quietly match the whole basket.

The larger question is which units a step takes. SelectItems receives units as pairs of code and price, one pair per unit, keeps those that AcceptsItem allows, and takes at most Quantity of them in the order offered. If fewer than the required number remain, it returns an empty list, because a partly filled step is not filled. I use KeyValuePair because it is in the standard library and spares the contract a new basket type, at the cost of Key and Value being less telling names than I would like, so the documentation spells them out.

The required number is MinQuantity when it is present and Quantity otherwise. I infer this from the names: a step that wants three but has a minimum of two probably settles for two. That reading should be checked against the engine before callers switch over. With a null MinQuantity the step simply needs its full Quantity, which seems the safest default. A MinQuantity larger than Quantity can never be met, so such a step selects nothing.

SameCode needs more care than the rest. Taking the first accepted unit and insisting on its code would fail whenever that product is scarce and another listed one is plentiful. So I group the accepted units by code and choose the group that can fill the most of Quantity. The count is capped at Quantity before ranking, so two products that both fill the step tie, and the stable ordering keeps the one offered first.

Take a step with ProductCodes 10 and 20, Quantity 3, MinUnitPrice 5, MaxUnitPrice 0, SameCode true and MinQuantity 2. The units offered are 10 at 6, 20 at 7, 10 at 4, 20 at 5 and 30 at 9. Today the class gives no answer at all, and a caller comparing naively with MaxUnitPrice would reject all five. With the new methods, 10 at 4 falls below the minimum and 30 is not listed, which leaves one unit of 10 and two of 20. Code 20 wins, two meets the minimum, and the result is 20 at 7 and 20 at 5.

With MinQuantity null on that same step, three units of one code are needed and only two exist, so the result is empty. With SameCode false and MinQuantity still null, the three accepted units fill the step and come back in their offered order: 10 at 6, 20 at 7, 20 at 5. These variations differ in a single property each, which makes them good test cases.

MinUnitPriceStep, MaxUnitPriceStep and CodesStep are integers that probably hold the number of another step whose chosen units set the limit. One step cannot resolve them alone, and guessing would produce confident wrong answers. DependsOnOtherSteps therefore reports whether any of the three is non-zero, and the selection documentation says that such limits must be applied to the units beforehand. That works because SelectItems accepts any sequence, so a caller can narrow it first. The listed codes still apply even then.

I considered changing the price limits to nullable decimals so that absence would be explicit. That would alter the property types for existing users and could alter the XML as well, which is far too much for a contract that two serializers write. Methods avoid this: the data contract includes only members marked DataMember, and XmlSerializer does not write methods. For the same reason DependsOnOtherSteps is a method and not a property, so no serializer or binder has cause to look at it.

Passing null to SelectItems throws ArgumentNullException, since a missing basket is a caller's mistake and should not look like a basket where nothing fits. A zero Quantity takes nothing and returns an empty list. None of the new methods modifies the step or the sequence passed in, and the result is always a fresh list, so a caller may remove the selected units from its own basket without disturbing anything.

Besides the examples above, tests should pin prices exactly on each limit, a zero limit on either side, a null ProductCodes, a tie between two codes that both fill the step, and each of the three references switching DependsOnOtherSteps to true on its own. A serialization check with both serializers is worthwhile too, confirming that the output has no additional elements. The short comments on the properties state the conventions that the methods rely on, so the data and its interpretation can be read together.

@@ -3,6 +3,8 @@
  * DataContractSerializer, and gives it value equality. The typed Equals compares the product codes
  * in order, every scalar field, and three values of the nested SetItemPrice response. GetHashCode
  * combines the same fields with small weights, and Equals(object) routes to the typed overload.
+ * The step can also be applied to basket units: AcceptsItem judges one unit, SelectItems picks the
+ * units the step takes, and DependsOnOtherSteps tells whether other steps add limits of their own.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -27,26 +29,94 @@
 		/// </summary>
 		[XmlElement("StepNumber"), DataMember(Name = "StepNumber", IsRequired = true, EmitDefaultValue = true, Order = 0)]
 		public Int32 StepNumber { get; set; }
+		/// <summary>
+		/// The products the step accepts. A null or empty list accepts none.
+		/// </summary>
 		[XmlElement("ProductCodes"), DataMember(Name = "ProductCodes", IsRequired = true, EmitDefaultValue = true, Order = 1)]
 		public List<Int32> ProductCodes { get; set; }
 		[XmlElement("Quantity"), DataMember(Name = "Quantity", IsRequired = true, EmitDefaultValue = true, Order = 2)]
 		public Int32 Quantity { get; set; }
+		/// <summary>
+		/// Lowest accepted unit price, inclusive. Zero means that there is no lower limit.
+		/// </summary>
 		[XmlElement("MinUnitPrice"), DataMember(Name = "MinUnitPrice", IsRequired = false, EmitDefaultValue = false, Order = 3)]
 		public decimal MinUnitPrice { get; set; }
 		[XmlElement("MinUnitPriceStep"), DataMember(Name = "MinUnitPriceStep", IsRequired = false, EmitDefaultValue = false, Order = 4)]
 		public int MinUnitPriceStep { get; set; }
+		/// <summary>
+		/// Highest accepted unit price, inclusive. Zero means that there is no upper limit.
+		/// </summary>
 		[XmlElement("MaxUnitPrice"), DataMember(Name = "MaxUnitPrice", IsRequired = false, EmitDefaultValue = false, Order = 5)]
 		public decimal MaxUnitPrice { get; set; }
 		[XmlElement("MaxUnitPriceStep"), DataMember(Name = "MaxUnitPriceStep", IsRequired = false, EmitDefaultValue = false, Order = 6)]
 		public int MaxUnitPriceStep { get; set; }
+		/// <summary>
+		/// When true, all units taken by the step must have the same product code.
+		/// </summary>
 		[XmlElement("SameCode"), DataMember(Name = "SameCode", IsRequired = false, EmitDefaultValue = false, Order = 7)]
 		public bool SameCode { get; set; }
 		[XmlElement("CodesStep"), DataMember(Name = "CodesStep", IsRequired = false, EmitDefaultValue = false, Order = 8)]
 		public int CodesStep { get; set; }
+		/// <summary>
+		/// Fewest units that fill the step. When null, the full Quantity is needed.
+		/// </summary>
 		[XmlElement("MinQuantity"), DataMember(Name = "MinQuantity", IsRequired = false, EmitDefaultValue = false, Order = 9)]
 		public int? MinQuantity { get; set; }
 		[XmlElement("SetItemPrice"), DataMember(Name = "SetItemPrice", IsRequired = false, EmitDefaultValue = false, Order = 10)]
 		public SetItemPriceResponse SetItemPrice { get; set; }
+
+		/// <summary>
+		/// Tells whether the step refers to other steps for its price limits or product codes.
+		/// AcceptsItem and SelectItems do not resolve these references.
+		/// </summary>
+		public bool DependsOnOtherSteps()
+		{
+			return MinUnitPriceStep != 0 || MaxUnitPriceStep != 0 || CodesStep != 0;
+		}
+
+		/// <summary>
+		/// Tells whether one unit fits the listed product codes and the fixed price limits.
+		/// </summary>
+		public bool AcceptsItem(Int32 productCode, decimal unitPrice)
+		{
+			return
+				ProductCodes != null && ProductCodes.Contains(productCode) &&
+				(MinUnitPrice == 0 || unitPrice >= MinUnitPrice) &&
+				(MaxUnitPrice == 0 || unitPrice <= MaxUnitPrice);
+		}
+
+		/// <summary>
+		/// Picks the units the step takes, at most Quantity of them, in the order given. Each pair
+		/// is one unit, with the product code as Key and the unit price as Value. The result is
+		/// empty when too few units qualify. If the step depends on other steps, the caller must
+		/// first narrow the items to those that the other steps allow.
+		/// </summary>
+		public List<KeyValuePair<Int32, decimal>> SelectItems(IEnumerable<KeyValuePair<Int32, decimal>> items)
+		{
+			if (items == null)
+			{
+				throw new ArgumentNullException(nameof(items));
+			}
+
+			IEnumerable<KeyValuePair<Int32, decimal>> accepted = items.Where(item => AcceptsItem(item.Key, item.Value));
+			if (SameCode)
+			{
+				// Use the code that fills most of the step. The sort is stable, so among equally
+				// good codes the one offered first wins.
+				accepted = accepted
+					.GroupBy(item => item.Key)
+					.OrderByDescending(units => Math.Min(units.Count(), Quantity))
+					.Take(1)
+					.SelectMany(units => units);
+			}
+
+			List<KeyValuePair<Int32, decimal>> selected = accepted.Take(Quantity).ToList();
+			if (selected.Count < (MinQuantity ?? Quantity))
+			{
+				selected.Clear();
+			}
+			return selected;
+		}
 
 		public bool Equals(PromotionStep other)
 		{
